A project that is already held locally cannot be brought up to date from a newer cloud record. The only way to turn a cloud record into a local project is to build a fresh one. That loses the local id and the routes already loaded, and it takes the cloud data even when it is older than what is held.

I want each project to be able to take over a cloud record's data in place. This should happen only when the record is the same project and was modified later. The local id and the route list must survive. Both project kinds should share one copy of the field transfer.

Today both Project(Models.ProjectCloud pc) and Project3(Models.ProjectCloud pc) copy the same seven fields by hand: id, puid, name, desc, admin, papuid and lastmodify. Then each creates an empty route list of its own item type. This is the only way the file moves data from a ProjectCloud into a project. Nothing lets an existing instance absorb a newer cloud record.

For a Project this is a real gap. A Project carries localid, which the local database writes alongside the cloud fields, and trasy, a list of TrasaLocal2 that has probably been filled after construction. If the cloud holds a newer version of the same project, building a new Project from it resets localid to 0 and trasy to an empty collection. The caller would have to copy both back by hand, and nothing in the file helps decide whether the cloud record is actually newer.

Take a local project with localid 42, three routes in trasy, name "A" and lastmodify 2023-05-01 10:00. The cloud record has the same puid, name "B" and lastmodify 2023-05-02 08:00. Building a new Project from it gives name "B" but localid 0 and no routes. What I want is name "B" and lastmodify 2023-05-02 08:00, with localid still 42 and the same three routes, and a true result to say something changed.

The natural home for this is ProjectCloud itself, because all seven fields are declared there. Every field the update touches belongs to the base class, and every field it must leave alone belongs to a subclass. A method on the base class therefore cannot disturb localid or trasy, and it serves Project and Project3 alike without a copy in each. Putting an update method separately into Project and Project3 would repeat the seven assignments a third and fourth time.

I split the work into three members on ProjectCloud. The first is a protected PrevezmiUdaje that only copies the seven fields. Both constructors then call it instead of spelling the assignments out. The second is a public JeNovsi that answers whether a given record is the same project and newer. The third is a public Aktualizuj that applies the copy only when JeNovsi holds and returns whether it did. Keeping the comparison separate lets a caller decide first, for example whether to save locally or reload routes, before anything changes.

Sameness is decided by puid, not by id. puid is the Guid the local store writes as the project's key, while id is the cloud's integer and may well be missing or zero for records created offline. A record with a different puid is never newer, so a caller that passes the wrong record gets false and no change.

For lastmodify, which is nullable, the rules must be stated exactly. If the incoming record has no lastmodify, it is not newer, because I cannot show that it is. If the incoming record has a value and this instance has none, the incoming one counts as newer, since a set timestamp beats an unknown one. If both have values, the incoming one must be strictly later. Equal timestamps give false, so applying the same record twice changes nothing the second time. A null argument also gives false rather than failing, which suits a method that only answers a question.

Under these rules, the example above returns true and updates. If the cloud record has lastmodify null while the local one is 2023-05-01 10:00, both methods return false and the name stays "A". If both sides carry 2023-05-01 10:00, the result is false as well.

The constructors keep their behaviour exactly. The same seven values land in the same properties, and trasy is still created as an empty ObservableCollection of the right item type after the copy. localid is still left at its default, and the parameterless Project constructor still leaves trasy null, so the existing summary stays true. I extend that summary to say that a later update keeps both localid and trasy. I also give Project3 a short summary about its route list, which its caller replaces with a filtered list of TrasaCloud2 anyway. The header comment at the top of the file gets a sentence describing in-place updating from a newer record with the same puid. Without it, the header would present construction as the only way data flows from a ProjectCloud.

Making PrevezmiUdaje protected rather than public is deliberate. An unconditional public copy would let callers overwrite newer local data with an older record, which is exactly the mistake the timestamp check guards against. The subclasses still reach it from their constructors.

One thing still has to be checked: how TreeViewItemBase notifies bindings. The seven properties are plain auto-properties. Updating a project that is already shown in a tree probably does not refresh the displayed name by itself, so a caller that binds these items may need to re-raise or reload after a true result. That is outside this class's fields.

A test should pin down several cases. First, the example above: true, the new name and lastmodify, localid and trasy untouched. Second, false and no change when the puid differs, even if the record is newer. Third, false when the incoming lastmodify is null, true when only the local one is null, and false for equal timestamps. Finally, both constructors should still copy all seven fields and start an empty route list, so that the local store and the cloud view model see exactly what they see now.

@@ -3,6 +3,8 @@
  * heslo2 encrypts through Sifrovanie.ZasifrujAES into the byte arrays heslos and heslov and
  * decrypts them back on read. Project and Project3 are built from a ProjectCloud by copying its
  * fields, and each starts an empty route list, of TrasaLocal2 or TrasaCloud2 items respectively.
+ * Any project can later be brought up to date from a newer ProjectCloud with the same puid; this
+ * replaces the copied fields only and leaves localid and the route list alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,31 +65,23 @@
         public Project() { }
         /// <summary>
         /// localid is not copied and keeps its default; the parameterless constructor leaves trasy
-        /// null.
+        /// null. A later Aktualizuj from a newer cloud record keeps both localid and trasy.
         /// </summary>
         public Project(Models.ProjectCloud pc)
         {
-            id = pc.id;
-            puid = pc.puid;
-            name = pc.name;
-            desc = pc.desc;
-            admin = pc.admin;
-            papuid = pc.papuid;
-            lastmodify = pc.lastmodify;
+            PrevezmiUdaje(pc);
             trasy = new ObservableCollection<TrasaLocal2>();
         }
     }
     public class Project3 : ProjectCloud
     {
+        /// <summary>
+        /// Starts with an empty route list; a later Aktualizuj from a newer cloud record keeps
+        /// trasy as it is.
+        /// </summary>
         public Project3(Models.ProjectCloud pc)
         {
-            id = pc.id;
-            puid = pc.puid;
-            name = pc.name;
-            desc = pc.desc;
-            admin = pc.admin;
-            papuid = pc.papuid;
-            lastmodify = pc.lastmodify;
+            PrevezmiUdaje(pc);
             trasy = new ObservableCollection<TrasaCloud2>();
         }
         public ObservableCollection<TrasaCloud2> trasy { get; set; }
@@ -102,5 +96,41 @@
         public Guid? papuid { get; set; }
         public DateTime? lastmodify { get; set; }
         public ProjectCloud() { }
+        /// <summary>
+        /// Copies the seven stored fields from pc. Fields of derived classes, such as localid and
+        /// trasy, are not touched.
+        /// </summary>
+        protected void PrevezmiUdaje(ProjectCloud pc)
+        {
+            id = pc.id;
+            puid = pc.puid;
+            name = pc.name;
+            desc = pc.desc;
+            admin = pc.admin;
+            papuid = pc.papuid;
+            lastmodify = pc.lastmodify;
+        }
+        /// <summary>
+        /// True when pc describes the same project (same puid) and carries a later lastmodify.
+        /// A missing lastmodify on pc never counts as newer; a missing one here is older than any
+        /// set value. Equal timestamps are not newer.
+        /// </summary>
+        public bool JeNovsi(ProjectCloud pc)
+        {
+            if (pc == null || pc.puid != puid) return false;
+            if (!pc.lastmodify.HasValue) return false;
+            if (!lastmodify.HasValue) return true;
+            return pc.lastmodify.Value > lastmodify.Value;
+        }
+        /// <summary>
+        /// Takes over the fields of pc when JeNovsi(pc) holds and returns true; otherwise
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool Aktualizuj(ProjectCloud pc)
+        {
+            if (!JeNovsi(pc)) return false;
+            PrevezmiUdaje(pc);
+            return true;
+        }
     }
 }
